The recipe model's two properties that notify bound views, ActualValue and ManualWeightEnum, each repeat the same store-then-announce sequence by hand. Each also spells its own name as a string, so a rename or a typo would silently stop the display from updating. The rule that every assignment notifies, even an unchanged one, is restated in each setter. Please simplify this so the behaviour is defined once and the compiler checks the names. Nothing should change for bound views or callers: same property names, same order, a notification on every assignment, and _ActualValue still public.

Two properties in FormulaModel talk to bound views, ActualValue and ManualWeightEnum, and their setters are the same code written twice. Each assigns the backing field, then calls OnPropertyChanged with its own name as a quoted string. The only differences are the field, the type and the text. That is small today, but the pair carries a rule that matters, and the rule exists only as two matching bodies and two comments saying the same thing in different words.

The rule is that there is no equality check. Assigning a value the property already holds still raises PropertyChanged. The header comment says so, and so does a comment in each setter. Someone tidying one setter could easily add a comparison there, as many such setters have one, and leave the other alone. The class would then have two notification policies and a header that is wrong for one of them. Putting the sequence in one method gives the rule one home.

The quoted names are the second weakness. OnPropertyChanged takes any string, so "ActualValue" and "ManualWeightEnum" are tied to their properties by spelling alone. If a property were renamed and the literal missed, the code would compile, the value would be stored, and a view bound to the new name would not refresh on assignment. With nameof the compiler resolves the identifier, so a stale name becomes a build error. The strings it produces today are exactly the two literals now in the setters.

So I replace OnPropertyChanged with a private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name. It stores first and raises the event second. That order has to hold, because a handler normally reads the property back when it is told of a change, and it must find the new value there. The present setters already work in that order, and both will now get it from the same two statements.

I considered keeping OnPropertyChanged and only swapping the literals for nameof. That cures the naming problem but leaves the store-and-announce pair duplicated, along with the unconditional rule. I also considered keeping it underneath the new method as a second layer. It is private and its only reason to exist is to be called straight after a store, so a separate layer would add a step without a user. Folding the event call into the new method is simpler.

Another option is to let the compiler supply the name through CallerMemberName, so the setters pass nothing. It reads a little shorter, but it depends on an attribute from the target framework and makes the name an optional argument that silently becomes something else if the method is ever called from outside a property. An explicit nameof keeps the name visible at the call. The language level for nameof and the null-conditional call is probably already in use in this project, and a build settles it.

Take an example with ActualValue. A fresh instance has _ActualValue at 0 and one subscriber. Assigning 12.5 under the present lines stores 12.5 and raises one event named "ActualValue"; assigning 12.5 again stores it again and raises a second one. Under the new lines the first assignment calls SetAndNotify with the field, 12.5 and nameof(ActualValue), which stores 12.5 and raises one event with the same name. The second does the same, so the subscriber again counts two.

ManualWeightEnum behaves alike. The backing field starts as ManualWeightEnum.defualt, so assigning that very member to a new object changes nothing in storage, yet a subscriber hears one event named "ManualWeightEnum" now and will hear the same one afterwards. The property shares its name with its type, which C# allows, and nameof(ManualWeightEnum) yields that simple name whichever of the two it is taken to mean. The type parameter is inferred from the field, so neither setter has to state it.

With no subscriber, the present method tests PropertyChanged against null and does nothing further, and the value has already been stored. The null-conditional call keeps that result. It differs in one corner: it reads the event once, whereas the present code reads it for the test and again for the call. If the last handler detached from another thread between those reads, the present code could throw a NullReferenceException and the new code would not. I treat that as a harmless side effect, not the purpose.

The field _ActualValue is public, and that is the awkward part of this class. Code elsewhere could write it directly and skip the notification, as the comment in the getter warns. It is tempting to make it private while I am here, but that could break a caller and would be a different change from this one. I keep its name and access, and I keep the warning beside the property, since it is still true. Passing it by reference from inside the class does not affect who else may touch it.

The documentation around ManualWeightEnum is doubled as well: the private field and the public property carry the same summary text. I leave the summary on the property, where a reader of the API looks for it, and give the field the one remark that belongs to it, namely what it starts as and what an untouched recipe therefore reports. The comments about unconditional notification leave both setters, because that statement now sits next to the assignment it describes, inside the shared method.

The fully qualified System.ComponentModel prefixes on the interface, the event type and the event arguments are the same namespace spelled three times. One using directive covers them, and the declarations then read plainly. The types themselves are identical, so whatever subscribes to PropertyChanged or casts to INotifyPropertyChanged is unaffected. The header comment also needs a touch: its claim about both setters stays true, but it should point to the method that now does the work, so a reader finds the rule where it is implemented.

From the rest of the program I know that a manual station holds these objects in an AsyncObservableCollection<FormulaModel> and that another station type exposes a List<FormulaModel>. Neither depends on how a setter is built inside, only on the type and its public members, and those stay as they are. Views bound to the manual collection probably rely on ActualValue notifying as the weight moves, which is the reason I keep the repeated notification even though it looks wasteful. Adding an equality check would be a behaviour change, and nobody has asked for one.

A test should pin the contract, not the helper. For each of the two properties it should attach a handler, assign the same value twice, and expect two events carrying the exact property name, with the handler reading the new value back from the sender each time. It should also assign without any handler and see the value stored, and write _ActualValue directly and see no event. Those checks should pass on the present code as well as on the new code, which is what a refactoring like this one has to show.

@@ -3,9 +3,10 @@
  * drop, speeds, inching, tare, material data and channel text. It also carries flags for automatic
  * measuring, which starts true, for error and for completion. Only ActualValue and
  * ManualWeightEnum notify bound views. Every other member is a plain auto-property, so changes to
- * those are not pushed to the interface. Both notifying setters store the value and raise
- * PropertyChanged on every assignment, even an unchanged one.
+ * those are not pushed to the interface. Both notifying setters go through SetAndNotify, which
+ * stores the value and raises PropertyChanged on every assignment, even an unchanged one.
  */
+using System.ComponentModel;
 using ControllerLib.Business.Model.CommonEnum;
 
 namespace ControllerLib.Business.Model
@@ -13,24 +14,28 @@
     /// <summary>
     /// 配方
     /// </summary>
-    public class FormulaModel : System.ComponentModel.INotifyPropertyChanged
+    public class FormulaModel : INotifyPropertyChanged
     {
         /// <summary>
         /// PropertyChanged
         /// </summary>
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// OnProperty 的方法名
+        /// 保存属性值并发出通知
         /// </summary>
-        /// <param name="propertyName"></param>
-        private void OnPropertyChanged(string propertyName)
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="storage">属性对应的字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">属性名</param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
         {
+            // There is no equality check, so assigning the same value again still notifies.
+            // The value is stored first, so a handler that reads the property sees the new one.
+            storage = value;
+
             // Without a subscriber the value is still stored.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
@@ -108,18 +113,10 @@
         /// </summary>
         public double ActualValue
         {
-            get
-            {
-                // _ActualValue is a public field, so writing it directly skips the setter below
-                // and raises no notification.
-                return this._ActualValue;
-            }
-            set
-            {
-                // There is no equality check, so assigning the same weight again still notifies.
-                this._ActualValue = value;
-                OnPropertyChanged("ActualValue");
-            }
+            // _ActualValue is a public field, so writing it directly skips the setter below
+            // and raises no notification.
+            get { return this._ActualValue; }
+            set { SetAndNotify(ref this._ActualValue, value, nameof(ActualValue)); }
         }
 
         /// <summary>
@@ -142,29 +139,17 @@
         /// </summary>
         public bool IsComplete { get; set; }
 
-        /// <summary>
-        /// 不从配方获取人工 是否称
-        /// </summary>
+        // Starts as ManualWeightEnum.defualt, so a recipe that never had a manual weighing
+        // choice set reports that member.
         private ManualWeightEnum _ManualWeightEnum = ManualWeightEnum.defualt;
-
 
         /// <summary>
         /// 不从配方获取人工 是否称
         /// </summary>
         public ManualWeightEnum ManualWeightEnum
         {
-            get
-            {
-                // Starts as ManualWeightEnum.defualt, so a recipe that never had a manual weighing
-                // choice set reports that member.
-                return this._ManualWeightEnum;
-            }
-            set
-            {
-                this._ManualWeightEnum = value;
-                // Raised on every assignment, with no comparison to the previous value.
-                OnPropertyChanged("ManualWeightEnum");
-            }
+            get { return this._ManualWeightEnum; }
+            set { SetAndNotify(ref this._ManualWeightEnum, value, nameof(ManualWeightEnum)); }
         }
 
         /// <summary>
